The reconnect tests cover timeouts only for AS_ApplyUpdates and EjecutarSQL. Two behaviours have no timeout coverage: how Procesar reports a call that times out, and whether Dispose stays quiet after a timed-out call. Both should be pinned down, as they already are for a dropped connection.

The timeout helper stops the stand-in server and gives the client's channel a one-second OperationTimeout. Only the updates test uses it today, and it checks that AS_ApplyUpdates and EjecutarSQL throw a COMException containing the inactivity text. Procesar is the one call that reports through its outputs rather than by throwing, and it is only exercised against a restarted server. Dispose is likewise only checked after a dropped connection. A timed-out call takes a different path in the client, and that path probably faults the channel too. If it behaved differently for Procesar or for Dispose, nothing here would notice.

I will add a separate fact for a Procesar call that times out instead of appending to the updates test. That test already does two round trips with restarts between them, and a separate fact keeps a failure easy to locate. The new fact expects what the dropped-connection case expects: a return of 0 and an output of 0. It asserts the error with Contains on Inactivity instead of NotEmpty, because the constant's own comment says the client uses that text for both lost and timed-out connections. For Dispose I extend the existing fact with a second round. It logs in again, times out a Generic call and expects a COMException, restarts the server, then disposes. I keep the fact's name, since callers rely on nothing here, and I add a comment about the timeout round.

Order matters in the Dispose round. The process is only paused, so disposing against it could wait on the stopped socket. Restarting first kills the stopped process, just as the updates test does, and leaves a live server for later tests. The Procesar fact also ends with a restart for the same reason.

As an example, under the current lines a Procesar call made after a one-second timeout is never checked at all. With the new fact it must return 0 with output 0 and an error containing "El tiempo de inactividad ha sido superado". A Generic call that times out must throw, and the Dispose call that follows must not.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void Procesar_that_times_out_reports_through_its_error()
+        {
+            KNmSopss client = server.LoggedIn();
+            TimeOutNextCall(client);
+            // As with the dropped connection, Procesar is expected not to throw. It reports the
+            // timeout with code 0, an output of 0 and an error carrying the inactivity text.
+            Assert.Equal(0, client.Procesar(new object[] { "P" }, out object output, out string error));
+            Assert.Equal(0, output);
+            Assert.Contains(Inactivity, error);
+            server.Restart();
+        }
+
+        [Fact]
         public void Dispose_after_a_dropped_connection_does_not_throw()
         {
             KNmSopss client = server.LoggedIn();
@@ -93,6 +106,14 @@
             Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out _));
 
             client.Dispose();
+
+            // A call that times out leaves the channel unusable as well; Dispose must still not
+            // throw. The restart comes first so that Dispose does not wait on the stopped process.
+            client = server.LoggedIn();
+            TimeOutNextCall(client);
+            Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out _));
+            server.Restart();
+            client.Dispose();
         }
     }
 }
